A monitored folder accepts any number as its MonitorType, although upload is the only type that exists. A 0 or a mistyped number is stored silently and ends up in a record whose type means nothing. Assigning a number that is not a known monitor type should fail at once with an ArgumentOutOfRangeException and leave the current type unchanged. Reading the type must keep working for whatever is already stored.

The MonitorType property is a long, and its setter copies whatever it receives into dataObject.sbfoldertype. The monitorType enum sits in the same class and has one member, Upload, with the value 1, but nothing ties the two together. The compiler cannot help either, because any long is acceptable to the property. A caller who passes 0, for instance from a variable that was never filled, gets a folder object that looks fine and carries a type with no meaning. The mistake would surface later, probably where the record is used, far from the assignment that caused it.

Changing the property's type to monitorType would be the tidier design, but callers that assign or read a long would stop compiling, so I keep the signature and check the value in the setter. The getter stays as it is. A row that already holds an odd number should still be readable, and throwing there would turn one bad record into a failure for anyone who merely looks at it.

Enum.IsDefined looks like the natural check, but it does not fit here. The enum's underlying type is int, and handing IsDefined a boxed long throws an ArgumentException about mismatched types, even for a valid 1. Casting the long to int first avoids that but can drop the high bits, so 4294967297 would turn into 1 and pass as Upload. I therefore walk the values from Enum.GetValues and compare each one as a long. This also means a member added to the enum later is accepted without touching the setter, which comparing directly against Upload would not give. The walk is over a single value, so its cost does not matter.

With the present setter, assigning 1 stores 1, assigning 0 stores 0, and assigning 4294967297 stores that number in full. With the new one, 1 is still stored, while 0 and 4294967297 both raise ArgumentOutOfRangeException carrying the rejected value. Because the check comes before the assignment, a folder whose type was 1 still reports 1 after a refused attempt. A new folder whose type is never assigned is not affected, since the setter does not run; I leave that case alone, as this is about bad values being passed in.

The repository constructs these folders itself, so it still has to be checked that any type it assigns there is the upload value, and whether stored rows reach the data object without passing through this setter. Probably they do, but if not, an odd stored type would now fail on load. Tests should pin down that Upload cast to long is accepted, that 0, 2, -1 and 4294967297 are refused, that a refusal keeps the earlier type, and that an unknown type already in the data object can still be read.

@@ -19,6 +19,26 @@
             /// The upload type.
             /// </summary>
             Upload = 1
+        }
+
+        /// <summary>
+        /// Determines whether a number is the value of one of the monitor types.
+        /// </summary>
+        /// <param name="value">The number to check.</param>
+        /// <returns><c>true</c> if the number is a known monitor type; otherwise, <c>false</c>.</returns>
+        private static bool IsKnownMonitorType(long value)
+        {
+            // Compare as long: Enum.IsDefined does not accept a long for this enum, and casting
+            // the value down to int could turn an invalid number into a valid one.
+            foreach (monitorType knownType in Enum.GetValues(typeof(monitorType)))
+            {
+                if ((long)knownType == value)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -91,16 +111,25 @@
         /// Gets or sets the type of the monitor.
         /// </summary>
         /// <value>
-        /// The type of the monitor.
+        /// The type of the monitor. Only values of <see cref="monitorType"/> can be assigned.
         /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a known monitor type.
+        /// </exception>
         public long MonitorType
         {
             get
             {
+                // The stored value is returned as it is, even if it is not a known type.
                 return dataObject.sbfoldertype;
             }
             set
             {
+                if (!IsKnownMonitorType(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The value is not a known monitor type.");
+                }
+
                 dataObject.sbfoldertype = value;
             }
         }
